The maintenance grid can show the same date more than once. Two records from the same day entered at different times, or separated in the list by a record from another day, each get their own heading with an identical label, so a day's work looks scattered or duplicated.

Each calendar day should appear exactly once, with all of its records under it, and the days and their records should stay in the order the list gives them. A day that contains an unsaved record should stay open even if saved records share it; days with only saved records should still start collapsed.

PopulateData builds the date headings by remembering the previous record's date as a string in dateStr and starting a new root category whenever the current record's m.Date.ToString() differs. The heading itself is written with m.Date.ToShortDateString(). So the test that decides on a new heading looks at date and time, while the text the user reads holds only the date. That mismatch is the first cause of the repeated headings.

The second cause is that only the previous record is remembered. The loop detects runs, not groups. If the list returns one day, then another, then the first day again, the first day gets two headings even when the times are all identical. Nothing in the loop sorts the records or looks back beyond one step, so the result depends entirely on the order GetMaintenanceList happens to return.

Take a support with two records: one saved, dated 5 March 2024 08:00, and one new, dated 5 March 2024 14:30. Today the first record differs from the empty dateStr and opens a category labelled with the short form of 5 March. The second record's string has a different time, so it opens another category with exactly the same label. The first is collapsed because its record is saved, and the second stays open. The user sees two headings for 5 March, one shut and one open, with nothing to tell them apart.

Now take three saved records, all at midnight, in the order 5 March, 4 March, 5 March. The times no longer matter, yet the present loop still produces three headings, because the third string differs from the second. Comparing short date strings instead of full ones would repair the first example and leave this one broken, so changing just the comparison is not enough.

What I want is real grouping on the calendar day. GroupBy on maint.Date.Date gives that directly: the key is the date with the time cut to midnight, so it agrees with what the label shows. LINQ to Objects yields groups in the order their keys first appear and keeps the source order inside each group, so I don't have to introduce any sorting. In the first example there is one key, 5 March 2024, and one heading with two subcategories. In the second there are two headings, 5 March with two records and then 4 March with one.

I considered sorting the list by date before the existing loop. It would bring equal days together, but it would also impose an order of my own on the days, and the loop would still need its comparison changed. The order the list arrives in is probably deliberate, and the complaint is about repetition, not order, so I leave the order alone.

A dictionary from day to category, filled as the flat loop runs, would also work. It would keep the records in one loop, but rows would be appended under a category that is no longer the last one in the grid, and the decision to collapse a day would need a second structure to remember which days hold new records. An outer loop over days and an inner loop over their records says the same thing with less bookkeeping, and each category is complete before the next one starts.

The collapse rule can't simply be carried over. At present any saved record collapses its category, and the check runs per record inside the loop. With headings split by time, a new record usually sits in a category of its own and stays open. Once the day is merged, the saved 08:00 record in the first example would shut the heading over the new 14:30 one, and the record the user has just added would disappear from view. That would trade one fault for a worse one.

New records are also the ones the user can act on here: they get the button feel and the delete link, while saved ones are read-only. So a day should collapse only when every record on it is saved. I move the decision after the inner loop, where the whole day is known, and ask whether all records in the group have IsNew false. The first example then stays open, and both days in the second example are collapsed, as every heading in it is today.

This does change one case beyond the merging. Today a saved and a new record with exactly the same date and time share a heading, and the saved one collapses it. Under the new rule that heading stays open. I think this is right for the same reason as above, and the task asks for it explicitly, but it is something a user could notice.

I leave the subcategories one per record. Two activities on the same support on one day still give two "Support" entries, each with its own Activity, Reason, Authorized By, Work Crew and Memo rows. Folding them into one would run those rows together with no divider between records. The rows stay keyed by m.ID, so whatever maps a row back to its record through that ID keeps working, and the labels, read-only state and multiline memo look are untouched.

The row-building code moves one level deeper because it now sits inside two loops. I could pull it out into its own method, but that would be a separate tidy-up mixed into a behaviour fix, and the logic in those rows doesn't change. The variables dateStr and the outer category go away, since the group key and a category local to each day replace them. PopulateData keeps its name and signature, and the form's constructor isn't involved, so the dock parent in the sign module that hands out and disposes this form is unaffected.

The comments need the same care as the code. The one above the loop describes grouping by runs and its side effects, which stops being true, as does the one saying any saved record collapses its date. The description at the top of the source promises one subcategory per support or sign, which was already loose, so I make it say one per record and mention the collapse rule. The summary on PopulateData says almost nothing, and it is the natural place to state both rules.

A test should pin the headings and their order for a same-day pair with different times, for a day that recurs after another one, and for two records on either side of midnight, which must still give two headings. It should also check the open or collapsed state for an all-new day, an all-saved day and a mixed day, with the mixed day tried in both orders, since the outcome must not depend on whether the saved record comes first. An empty list never reaches this loop, because the branch on the count sends it elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Shows the maintenance records of the support currently selected in the sign data manager as a
- * property grid, with one root category per date and one subcategory per support or sign under it.
+ * property grid, with one root category per calendar day and one subcategory per record under it,
+ * labelled for the support or the sign. Days that hold only saved records start collapsed.
  * PopulateData rebuilds the whole grid from Maintenance.GetMaintenanceList. It runs when the form
  * is first shown, when the manager raises its support-selection or maintenance events, and after
  * the add, edit and delete actions. Adding runs two ActivityForm dialogs in turn and then updates
@@ -263,7 +264,8 @@
 
         #region Private methods
         /// <summary>
-        /// Populates the data.
+        /// Rebuilds the whole grid for the current support, with one root category per calendar day.
+        /// Days whose records are all saved are collapsed, and a day with a new record stays open.
         /// </summary>
         public void PopulateData()
         {
@@ -291,84 +293,79 @@
                 }
                 else
                 {
-                    // Records are grouped by runs of equal Date: a new root category starts
-                    // whenever a record's full date-time string differs from the previous
-                    // record's. The label uses only the short date, so two records from the same
-                    // day at different times get two categories with the same label. Grouping also
-                    // follows the order the list is returned in, so equal dates that are not
-                    // adjacent form separate categories.
-                    string dateStr = "";
-                    PropertyEnumerator category = null;
-                    foreach (Maintenance m in _MaintenanceItems)
+                    // Each calendar day gets one root category. Date can carry a time, so the
+                    // records are grouped by its date part, which is also all the label shows.
+                    // GroupBy keeps the days in the order they first appear in the list, and the
+                    // records of a day in their list order.
+                    foreach (var day in _MaintenanceItems.GroupBy(maint => maint.Date.Date))
                     {
-                        PropertyEnumerator f = null;
-                        if (dateStr != m.Date.ToString())
+                        PropertyEnumerator category = _SmartPropertyGrid.AppendRootCategory(0, day.Key.ToShortDateString());
+
+                        foreach (Maintenance m in day)
                         {
-                            category = _SmartPropertyGrid.AppendRootCategory(0, m.Date.ToShortDateString());
-                            dateStr = m.Date.ToString();
-                        }
-
-
-                        // A SignID of 0 marks support-level maintenance. Any other SignID is used
-                        // as the subcategory key and labelled with the sign's MUTCD.
-                        if (m.SignID == 0)
-                        {
-                            f = _SmartPropertyGrid.AppendSubCategory(category, m.SignID, "Support");
-                        }
-                        else
-                        {
-                            f = _SmartPropertyGrid.AppendSubCategory(category, m.SignID, ("Sign : " + m.MUTCD.ToString()));
-                        }
-
-                        if (f != null)
-                        {
-                            // Each property is keyed by m.ID so the button and hyperlink handlers
-                            // can map a row back to its record. The attribute links the displayed
-                            // value to the work type lookup.
-                            var p = _SmartPropertyGrid.AppendManagedProperty(f, m.ID, "Activity", typeof(string), m.Type.Description
-                                                                             , "", new PropertyValueDisplayedAsAttribute(false, Lookups.WorkTypeLookup.ToArray()));
-                            // New records get the "button" feel, which shows an Edit button that
-                            // opens ActivityForm. Saved records become read-only.
-                            if (m.IsNew) { p.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button"); }
-                            else { p.SetPropertyReadOnly(); }
-
-                            p = _SmartPropertyGrid.AppendManagedProperty(f, m.ID, "Reason", typeof(string), m.Reason.Description
-                                                                        , "", new PropertyValueDisplayedAsAttribute(false, Lookups.WorkReasonLookup.ToArray()));
-                            if (m.IsNew) { p.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button"); }
-                            else { p.SetPropertyReadOnly(); }
-
-
-                            p = _SmartPropertyGrid.AppendManagedProperty(f, m.ID, "Authorized By", typeof(string), m.Authorization);
-                            if (m.IsNew) { p.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button"); }
-                            else { p.SetPropertyReadOnly(); }
-
-                            p = _SmartPropertyGrid.AppendManagedProperty(f, m.ID, "Work Crew", typeof(string), m.Crew.ToString());
-                            if (m.IsNew) { p.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button"); }
-                            else { p.SetPropertyReadOnly(); }
-
-                            p = _SmartPropertyGrid.AppendManagedProperty(f, m.ID, "Memo", typeof(string), m.Memo.ToString());
-                            if (m.IsNew) { p.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button"); }
+                            PropertyEnumerator f = null;
+
+                            // A SignID of 0 marks support-level maintenance. Any other SignID is
+                            // used as the subcategory key and labelled with the sign's MUTCD.
+                            if (m.SignID == 0)
+                            {
+                                f = _SmartPropertyGrid.AppendSubCategory(category, m.SignID, "Support");
+                            }
                             else
                             {
-                                p.SetPropertyReadOnly();
-                                // Only saved records with a non-blank memo get a three-line
-                                // multiline look. New records keep the single-line button row.
-                                if (!string.IsNullOrWhiteSpace(m.Memo))
+                                f = _SmartPropertyGrid.AppendSubCategory(category, m.SignID, ("Sign : " + m.MUTCD.ToString()));
+                            }
+
+                            if (f != null)
+                            {
+                                // Each property is keyed by m.ID so the button and hyperlink handlers
+                                // can map a row back to its record. The attribute links the displayed
+                                // value to the work type lookup.
+                                var p = _SmartPropertyGrid.AppendManagedProperty(f, m.ID, "Activity", typeof(string), m.Type.Description
+                                                                                 , "", new PropertyValueDisplayedAsAttribute(false, Lookups.WorkTypeLookup.ToArray()));
+                                // New records get the "button" feel, which shows an Edit button that
+                                // opens ActivityForm. Saved records become read-only.
+                                if (m.IsNew) { p.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button"); }
+                                else { p.SetPropertyReadOnly(); }
+
+                                p = _SmartPropertyGrid.AppendManagedProperty(f, m.ID, "Reason", typeof(string), m.Reason.Description
+                                                                            , "", new PropertyValueDisplayedAsAttribute(false, Lookups.WorkReasonLookup.ToArray()));
+                                if (m.IsNew) { p.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button"); }
+                                else { p.SetPropertyReadOnly(); }
+
+
+                                p = _SmartPropertyGrid.AppendManagedProperty(f, m.ID, "Authorized By", typeof(string), m.Authorization);
+                                if (m.IsNew) { p.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button"); }
+                                else { p.SetPropertyReadOnly(); }
+
+                                p = _SmartPropertyGrid.AppendManagedProperty(f, m.ID, "Work Crew", typeof(string), m.Crew.ToString());
+                                if (m.IsNew) { p.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button"); }
+                                else { p.SetPropertyReadOnly(); }
+
+                                p = _SmartPropertyGrid.AppendManagedProperty(f, m.ID, "Memo", typeof(string), m.Memo.ToString());
+                                if (m.IsNew) { p.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button"); }
+                                else
                                 {
-                                    p.Property.Look = new VisualHint.SmartPropertyGrid.PropertyMultilineEditLook();
-                                    p.Property.HeightMultiplier = 3;
+                                    p.SetPropertyReadOnly();
+                                    // Only saved records with a non-blank memo get a three-line
+                                    // multiline look. New records keep the single-line button row.
+                                    if (!string.IsNullOrWhiteSpace(m.Memo))
+                                    {
+                                        p.Property.Look = new VisualHint.SmartPropertyGrid.PropertyMultilineEditLook();
+                                        p.Property.HeightMultiplier = 3;
+                                    }
                                 }
+
+
+                                // Only new records get a delete link, so saved maintenance cannot be
+                                // removed from this grid.
+                                if (m.IsNew) { p = _SmartPropertyGrid.AppendHyperLinkProperty(f, m.ID, "Delete Maintenance...", ""); }
                             }
-
-
-                            // Only new records get a delete link, so saved maintenance cannot be
-                            // removed from this grid.
-                            if (m.IsNew) { p = _SmartPropertyGrid.AppendHyperLinkProperty(f, m.ID, "Delete Maintenance...", ""); }
                         }
 
-                        // Any saved record collapses its date category. A category that holds only
-                        // new records stays expanded.
-                        if (m.IsNew == false)
+                        // A day is collapsed only when every record on it is saved, so a new record
+                        // that can still be edited or deleted is not hidden by saved ones.
+                        if (day.All(maint => maint.IsNew == false))
                         {
                             _SmartPropertyGrid.ExpandProperty(category, false);
                         }
